The seed step in the disposition authorization actions migration is hand-written T-SQL that repeats each action's name twice. It inserts by column position, passes the approval flag as a string, and hard-codes the dbo schema, although the table itself is created without one. A login whose default schema is not dbo would get the table in one place and the seed aimed at another.

Seeding should target the same table the migration creates, match values to named columns, and state each action and its flag once. A fresh database must still end up with the same three actions, flags and order.

The migration creates DispositionAuthorizationActions and then fills it through one raw SQL string holding three near-identical blocks. Each block checks for a name, then runs an INSERT with no column list that selects the same name and the text 'true' or 'false'. The facts that matter are three names and three flags, yet they are spread over some twenty lines, and each name has to be typed identically in two places for its check to mean anything.

The schema is the part that can actually break. CreateTable is given only the bare table name, so SQL Server puts the table in the default schema of whoever runs the migration. The seed then addresses dbo explicitly. With a default schema of dbo the two agree. With a default schema of, say, app, the table becomes app.DispositionAuthorizationActions, while the first IF NOT EXISTS looks for dbo.DispositionAuthorizationActions and fails on an invalid object name. Sending the insert to the same unqualified name makes both statements resolve the same way in either case.

The missing column list is the second weakness. It works only because the identity column is skipped and exactly two columns remain, in the order the SELECT happens to use. When the migrations run one after another, that holds at this point. In a script meant to run against databases at different stages, though, SQL Server checks the statement against the table as it currently stands, so a column added by a later migration could make the positional insert fail even behind a guard. Naming Name and RequiresApproval removes that dependence on the shape of the table.

I could keep raw SQL and just add the column list and drop the dbo prefix, but that leaves three copies of the same block and the flags as strings. The migration builder already has InsertData for this job, and it takes typed values, so the flag can be a real bool. I pass the column types explicitly, nvarchar(max) and bit, so that generating the SQL does not have to look up the columns in a model. The actions themselves go into a small array of name and flag pairs at the top of the class, with the table name as a constant shared by creation, seeding and removal.

The existence checks can go. The seed runs straight after CreateTable in the same Up, so the table is always empty at that point, and if a table of that name already existed there, creation would fail before any check was reached. The three names are distinct, so they cannot collide with one another either.

Order matters more than it first appears, because Id is an identity and other code or data probably refers to these rows by id. Today the three statements run in sequence, giving 'Approve for Disposition' id 1, 'Timed Disposition Approval' id 2 and 'Retain Until' id 3. I issue one InsertData per array entry, in the same order, instead of a single multi-row insert, so the identity values follow from the sequence of statements and not from how the server orders rows within one of them. For the first entry, the present code converts 'true' to bit 1; the new code passes true for a bit column and stores the same 1. For 'Retain Until', 'false' and false both end as 0.

Databases that already have this migration are unaffected. Entity Framework records applied migrations by their identifier, which stays as it is, so Up does not run again there, and what it produces on a dbo database is identical anyway. Down still drops the one table, and the seeded rows go with it.

A test should apply the migration to an empty database and read the rows ordered by Id, expecting the three names with flags true, false, false and ids 1 to 3. Running it again under a login with another default schema would pin the schema fix. A cheaper check can inspect the migration's up operations and expect one table creation followed by three inserts, each naming both columns.

@@ -15,13 +15,24 @@
     [Migration("20230204060603_AuthDispoAction")]
     public partial class AuthDispoAction : Migration
     {
+        private const string TableName = "DispositionAuthorizationActions";
+
+        // Seeded in this order, which decides the ids the rows receive. Databases that already
+        // have this migration do not pick up changes made here; those need a new migration.
+        private static readonly (string Name, bool RequiresApproval)[] SeedActions =
+        {
+            ("Approve for Disposition", true),
+            ("Timed Disposition Approval", false),
+            ("Retain Until", false)
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Id is a SQL Server identity starting at 1 and stepping by 1, so seeded rows get
             // their ids from the database.
             migrationBuilder.CreateTable(
-                name: "DispositionAuthorizationActions",
+                name: TableName,
                 columns: table => new
                 {
                     Id = table.Column<long>(type: "bigint", nullable: false)
@@ -34,30 +45,17 @@
                     table.PrimaryKey("PK_DispositionAuthorizationActions", x => x.Id);
                 });
 
-            // The INSERTs give no column list, so the identity column is skipped and each value
-            // pair maps to Name and RequiresApproval in order. The 'true' and 'false' strings
-            // convert to bit 1 and 0. Each IF NOT EXISTS check stops a name from being inserted
-            // twice.
-            migrationBuilder.Sql(
-			@"
-			        IF NOT EXISTS (Select * from dbo.DispositionAuthorizationActions where [Name] = 'Approve for Disposition')
-                    BEGIN
-                       INSERT INTO DBO.DispositionAuthorizationActions	
-                                   SELECT  'Approve for Disposition', 'true'
-                    END
-                    
-                    IF NOT EXISTS (Select * from dbo.DispositionAuthorizationActions where [Name] = 'Timed Disposition Approval')
-                    BEGIN
-                       INSERT INTO DBO.DispositionAuthorizationActions	
-                                   SELECT  'Timed Disposition Approval', 'false'
-                    END
-
-                    IF NOT EXISTS (Select * from dbo.DispositionAuthorizationActions where [Name] = 'Retain Until')
-                    BEGIN
-                       INSERT INTO DBO.DispositionAuthorizationActions	
-                                   SELECT  'Retain Until', 'false'
-                    END				
-			", false);
+            // The table was created just above and is empty, so no check for existing names is
+            // needed. One insert per action keeps the identity values in the order of the list.
+            // No schema is given, so the rows go to the same table that CreateTable made.
+            foreach (var (name, requiresApproval) in SeedActions)
+            {
+                migrationBuilder.InsertData(
+                    table: TableName,
+                    columns: new[] { "Name", "RequiresApproval" },
+                    columnTypes: new[] { "nvarchar(max)", "bit" },
+                    values: new object[] { name, requiresApproval });
+            }
         }
 
         /// <inheritdoc />
@@ -66,7 +64,7 @@
             // Dropping the table also discards the seeded rows, so rolling back needs no separate
             // delete.
             migrationBuilder.DropTable(
-                name: "DispositionAuthorizationActions");
+                name: TableName);
         }
     }
 }
